Structures built from blocks never weaken with length. As long as one chain of connected blocks leads back to a grounded block, every block stays up, however far it sticks out. A single pillar can hold a bridge or overhang of any size. We want a per-block setting for how many blocks away from ground a block may be and still stand. Past that distance the block should fall, and the block itself should report how far its support is. Today's behaviour must stay the default, so existing structures and tests are unaffected.

CheckIntegrity decides whether a block stands in three stages. First it looks at its own traces: any face hit or inward terrain hit whose root is tagged CustomLand, or a SpecialFace, sets Grounded. If the block is not grounded, it reads the cached Grounded flag of each neighbouring block. A grounded neighbour sets HasGround at once. Every other neighbour seeds CurrentLinks, and FindGround then walks outward one round per call, recursing until either some block in CurrentLinks is Grounded or a round comes back empty. Nothing in that walk counts rounds, so reach is unlimited. A block fifty steps from ground is as safe as one resting on it.

That is the gap. The walk already moves in distance order, so distance is nearly free information, but it is thrown away. The only way a block fails today is when its whole connected component has no grounded member.

The rounds map to distances like this. In CheckIntegrity, a Grounded neighbour is one step away. In the first FindGround call, GroundLinks becomes the direct neighbours and is traced, and CurrentLinks becomes their neighbours, which are two steps out. In general, the blocks checked for Grounded at the end of call n are n + 1 steps away. A counter incremented at the top of each call therefore gives the distance of the round about to be found, WalkRound + 1. CheckIntegrity must reset it to zero, alongside the existing reset of BadCatch and the lists.

The setting becomes a public int SupportRange, left visible in the inspector because it is a property of each block prefab. Zero or less means unlimited, so the default of 0 keeps every current structure and existing caller behaving exactly as before. FindGround checks the limit at its very top, before tracing anything: if SupportRange > 0 and WalkRound + 1 > SupportRange, the next round would already be too far away. This skips the retrace work for a round that could not count anyway. With SupportRange 1, the first call returns immediately, so only direct neighbours can hold the block. The direct-neighbour check in CheckIntegrity runs before FindGround and is one step, so it is always within any positive range.

The hard part is what should fall when the limit stops the walk. Today, when HasGround stays false, CheckIntegrity kills every block in UsedLinks and then itself. That is right when the walk ran dry, because the whole component has no ground. It is wrong when the walk was cut off by range. If this block is more than SupportRange steps from ground, its neighbour one step closer may be exactly within range and should stand. Killing everything the walk touched would wipe out valid blocks.

So I need to know why the walk ended. A private OutOfRange flag, reset in CheckIntegrity and set only by the range check, tells the collapse branch to skip the UsedLinks loop and kill only this block. The cascade the file already has finishes the job. Die traces faces and schedules CheckIntegrity on every neighbouring WorldBlock after 0.1 seconds. Each neighbour then measures its own distance and falls only if it is also out of range. When the walk ran out of blocks rather than range, OutOfRange is false and the old collapse of the whole walked set happens unchanged.

I considered two alternatives the code seems to invite. One is to make the range check part of the empty-round test, treating a capped round as an empty one. That would route range failures into the kill-everything branch, which is the wrong outcome described above. The other is to reuse BadCatch as the round counter, since it is already reset in CheckIntegrity and never read in these lines. Its name says nothing about rounds, though, and whatever it was meant for would be overloaded. A clearly named counter costs one line.

The block should also report its distance, both for tuning SupportRange and for the debug tool that already fetches WorldBlock components. A [HideInInspector] public int SupportDepth records it. It is 0 when CheckIntegrity finds the block Grounded itself, which can be set right after the SpecialFace line because all three grounding sources have been read by then. It is 1 when a direct neighbour is Grounded, and WalkRound + 1 when FindGround's Grounded check succeeds. It is reset to -1 at the start of CheckIntegrity, so a block that reaches no ground, whether from running dry or hitting the range, reads -1. To set it in FindGround, the one-line Grounded loop has to become a braced loop. The success branch of CheckIntegrity logs the depth next to the existing HasGround message.

Here is an example with a sideways row. G is a block whose Grounded flag is set because it rests on CustomLand. H1, H2, H3 and H4 extend straight out from it, none touching land, so each has Grounded false. For H1, CheckIntegrity sees G as a Grounded neighbour. Today that means HasGround and the block stands. With the change it still stands, with SupportDepth 1 for any positive range.

For H3, the neighbours are H2 and H4, neither Grounded, so both seed CurrentLinks. In round one, tracing them gives CurrentLinks of H1 and H3, and H3 again. None is Grounded. In round two, UsedLinks holds H2 and H4, and tracing H1 and H3 yields G, which is Grounded. Today H3 stands after two rounds. With SupportRange 3, the round-two check is 2 + 1 > 3, which is false, so the walk proceeds and H3 stands with SupportDepth 3. With SupportRange 2, round two begins with WalkRound 2 and 3 > 2, so OutOfRange is set. HasGround stays false, and only H3 dies. H2 and H4 are then rechecked by the cascade rather than killed outright.

The comment right above the collapse loop has to change. It currently says every traced block dies when no ground was reached, which becomes false in the range case. The FindGround summary gains a sentence about the round distance and the early stop. The header comment now says the whole walked set dies only when the connected blocks run out, and mentions that a positive range limits reach and drops only the block itself. The note in FindGround that an empty round makes CheckIntegrity collapse the blocks stays true, because an empty round still leaves OutOfRange false.

Some edge cases remain. A negative SupportRange fails the > 0 test and behaves as unlimited, which is harmless. Pickups return from CheckIntegrity before any reset, so their SupportDepth simply keeps its last value. That is probably fine, since nothing should ask a pickup about support. Door derives from WorldBlock and inherits the setting, defaulting to unlimited. FindGround is public and virtual. If anything outside CheckIntegrity calls it directly, the counter is not reset first. I believe CheckIntegrity is the only caller, but that still has to be checked. The cached-Grounded limitation described in the existing comment is untouched: distance is measured to the nearest block whose cached flag is set.

Tests should pin down several things. With the default range, the existing cases for a block placed on land and for an outer block still hold. A block directly on land reports SupportDepth 0, and one beside a Grounded block reports 1. A row like the one above reports the expected depth when the range is large enough. The most important check is that an out-of-range block dies while blocks that were only walked through, and that are within range, are not killed in the same call.

@@ -3,9 +3,10 @@
  * it becomes a slightly shrunken trigger whose overlaps set CanPlace, and Update recolours it
  * every frame to match. Once placed, TraceFaces probes six directions for neighbours and terrain.
  * CheckIntegrity combines those hits with each neighbour's cached Grounded flag, and FindGround
- * then walks outward through the connected blocks in rounds. If no grounded block is reached, the
- * walked blocks and this one die, and each Die schedules CheckIntegrity on its own neighbours, so
- * a collapse can spread.
+ * then walks outward through the connected blocks in rounds. If the connected blocks run out
+ * without reaching a grounded block, the walked blocks and this one die. A positive SupportRange
+ * limits how many steps the walk may go, and a block whose ground lies past it dies alone. Each
+ * Die schedules CheckIntegrity on its own neighbours, so a collapse can spread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
 	/// </summary>
 	[HideInInspector]
 	public bool HasGround = false;
+	/// <summary>
+	/// How many block steps this block may sit from a Grounded block and still stand. Resting on
+	/// a Grounded neighbour is one step, and each further round of FindGround adds one. Zero or
+	/// less leaves the reach unlimited, so only a structure cut off from all ground falls.
+	/// </summary>
+	public int SupportRange = 0;
+	/// <summary>
+	/// Steps to ground found by the last CheckIntegrity: 0 when this block is Grounded itself, 1
+	/// when a neighbour is, and one more for each later round of FindGround. It is -1 when no
+	/// ground was reached, including when SupportRange stopped the walk.
+	/// </summary>
+	[HideInInspector]
+	public int SupportDepth = -1;
+	/// <summary>
+	/// Rounds FindGround has walked during the current CheckIntegrity.
+	/// </summary>
+	private int WalkRound = 0;
+	/// <summary>
+	/// Set when FindGround stopped because the next round would pass SupportRange, as opposed to
+	/// running out of connected blocks.
+	/// </summary>
+	private bool OutOfRange = false;
 	private List<GameObject> CollisionList = new List<GameObject>();
 	/// <summary>
 	/// Working lists for FindGround's walk. GroundLinks is the round being traced, CurrentLinks
@@ -190,6 +213,9 @@
         }
         Debug.Log("CHECK INTEGRITY FOR " + gameObject.name + "====================================================================================");
 		BadCatch = 0;
+		WalkRound = 0;
+		SupportDepth = -1;
+		OutOfRange = false;
         GroundLinks = new List<WorldBlock>();
         CurrentLinks = new List<WorldBlock>();
         UsedLinks = new List<WorldBlock>();
@@ -225,6 +251,7 @@
             }
         }
 		if (SpecialFace != null) Grounded = true;
+		if (Grounded) SupportDepth = 0;
         Debug.Log("Grounded = " + Grounded);
         // For an ungrounded block, a neighbour already flagged Grounded sets HasGround directly,
         // and the rest seed CurrentLinks as FindGround's first round. Example: a block resting
@@ -246,6 +273,7 @@
                         if (NewBlock.Grounded)
                         {
                             HasGround = true;
+                            SupportDepth = 1;
                         }
                         else
                         {
@@ -256,13 +284,18 @@
                 }
             }
             if (!HasGround) FindGround();
-            // When no ground was reached, every block traced during the walk dies first and then
-            // this one.
+            // When the walk ran out of connected blocks, every block traced during it dies first
+            // and then this one. When it stopped at SupportRange, those blocks may still reach
+            // ground within their own range, so only this block dies and the recheck that Die
+            // schedules on its neighbours decides for them.
             if (!HasGround)
             {
-                for (int i = 0; i < UsedLinks.Count; i++)
+                if (!OutOfRange)
                 {
-                    UsedLinks[i].Die();
+                    for (int i = 0; i < UsedLinks.Count; i++)
+                    {
+                        UsedLinks[i].Die();
+                    }
                 }
                 Die();
                 Debug.Log("Block Breaks");
@@ -270,6 +303,7 @@
             else
             {
                 Debug.Log("HasGround = " + HasGround);
+                Debug.Log("Support depth = " + SupportDepth);
                 Debug.Log("Found Link to ground!");
             }
         }
@@ -399,10 +433,20 @@
 	/// Each call walks one round outward. The previous round moves into UsedLinks, CurrentLinks
 	/// becomes the round to trace, and each of those blocks is retraced so its Faces are current.
 	/// On the first call GroundLinks is empty, so only the direct neighbours are traced.
+	/// Round n collects blocks n + 1 steps from the block running CheckIntegrity, so when that
+	/// would pass a positive SupportRange the call stops before tracing, sets OutOfRange and
+	/// leaves HasGround false.
 	/// </summary>
 	public virtual void FindGround()
 	{
         Debug.Log("BEGINING FINDGROUND === === ===");
+		WalkRound++;
+		if (SupportRange > 0 && WalkRound + 1 > SupportRange)
+		{
+			OutOfRange = true;
+			Debug.Log("Ground lies beyond SupportRange of " + SupportRange);
+			return;
+		}
 		for (int i = 0; i < GroundLinks.Count; i++)
 		{
 			if (!UsedLinks.Contains(GroundLinks[i])) UsedLinks.Add(GroundLinks[i]);
@@ -431,7 +475,15 @@
 		// false and CheckIntegrity collapses them.
 		if (CurrentLinks.Count == 0) return;
 		// Only the cached Grounded flag is read; retracing refreshes Faces but not Grounded.
-		for (int i = 0; i < CurrentLinks.Count; i++) if (CurrentLinks[i].Grounded) { HasGround = true; return; }
+		for (int i = 0; i < CurrentLinks.Count; i++)
+		{
+			if (CurrentLinks[i].Grounded)
+			{
+				HasGround = true;
+				SupportDepth = WalkRound + 1;
+				return;
+			}
+		}
 		//Itterate over current tree
 		FindGround();
 	}
